The particle emit throttle has a public maxFrameInterval setting that has no effect: emits are held back for a fixed number of frames whatever value it holds. Make the setting really control how long emits are held back, and let it switch the holding back off. Tools that never touch it must emit exactly as today, so its default has to state the wait that really applies.

Emit holds back bursts in two steps. Once _emitCount is above maxEmitCountPerInterval, it compares the distance between _lastEmitedFrameCount and Time.frameCount with a literal 10 and returns early if the distance is smaller. The class also offers maxFrameInterval, a public field initialised to 30, whose name promises exactly this control. The comparison ignores it, so a tool that wants a denser or sparser effect can set the field and see no difference. The default is misleading too, since it says 30 while the code waits 10.

The natural fix is to let the comparison read maxFrameInterval instead of the literal. A second field, or an extra argument on Emit, would leave the dead setting in place beside a working one, which is worse than today. What needs a decision is the default. If I keep 30 and start honouring it, every tool that relies on the present pace suddenly emits more sparsely: Tool calls _actionParticleSystem.Emit(1) and expects the rhythm it has now. So the default becomes 10, the wait already in force. Anyone reading the field sees 10 instead of 30, and that is the one visible difference for code that leaves it alone. Code elsewhere that assigns the field would now get what it asks for; I think there is probably none, but that still has to be checked.

Take single emits with maxEmitCountPerInterval at 1, on frames 100, 101 and 115, with maxFrameInterval set to 30. On the third call the running count is 2 and the distance is 14. Under the present lines 14 is not below 10, so the emit goes through despite the setting; under the new lines 14 is below 30 and it is dropped. In the other direction, with the field at 5 and the third call on frame 107, the distance is 6: today it is dropped, afterwards it goes through and the count restarts. With the default, both versions compare against 10 and agree on every frame.

Switching the throttle off needs no separate flag. The distance is an absolute value, so it is never below zero; with maxFrameInterval at 0 or less the early return cannot be taken, and the count simply restarts, even for several calls within one frame. A value of 1 still drops surplus emits in the same frame but lets the next frame through. I want this written on the field, because it is a useful choice that nobody would guess from the name. The field is read on each call, so changing it while emits are being held back applies from the next call.

The comments need care as well. The one inside Emit speaks of 10 frames as a fixed fact, which becomes true only for the default, and the summary never mentions that a call may be dropped. A test should pin down the default pace, with a drop at distance 9 and a pass at distance 10, then one longer and one shorter interval, and finally that 0 lets every emit through within a single frame.

@@ -7,7 +7,17 @@
 
 public class ToolParticleSystem
 {
-    public int maxFrameInterval = 30;
+    /// <summary>
+    /// Number of frames that must pass since the last emit that went through before a throttled
+    /// system may emit again. With 1, surplus emits are only dropped within the same frame.
+    /// Zero or less turns the throttling off. Can be changed at any time; Emit reads it on
+    /// every call.
+    /// </summary>
+    public int maxFrameInterval = 10;
+
+    /// <summary>
+    /// The throttling starts once the running emit count exceeds this value.
+    /// </summary>
     public int maxEmitCountPerInterval = 1;
 
     private ParticleSystem _particleSystem;
@@ -66,16 +76,20 @@
     }
 
     /// <summary>
-    /// This Emit on the parent of the particle system call emit on all children
+    /// This Emit on the parent of the particle system call emit on all children.
+    /// The call is dropped while the system is throttled, see maxFrameInterval and
+    /// maxEmitCountPerInterval.
     /// </summary>
     /// <param name="count"></param>
     public void Emit (int count = 1)
     {
-        // Once the running count exceeds maxEmitCountPerInterval, emits are dropped until 10
-        // frames after the last one that went through, and then the count restarts. With the
-        // default of 1, two single emits go through and a third within 10 frames is dropped.
+        // Once the running count exceeds maxEmitCountPerInterval, emits are dropped until
+        // maxFrameInterval frames after the last one that went through, and then the count
+        // restarts. With the defaults of 1 and 10, two single emits go through and a third
+        // within 10 frames is dropped. The distance is never negative, so an interval of zero
+        // or less drops nothing.
         if (_emitCount > maxEmitCountPerInterval) {
-            if (Mathf.Abs(_lastEmitedFrameCount - Time.frameCount) < 10)
+            if (Mathf.Abs(_lastEmitedFrameCount - Time.frameCount) < maxFrameInterval)
                 return;
             else 
                 _emitCount = 0;
